Turning a reel entity into another icon and flagging it as single-spinning is spelled out by hand wherever this free-spin round needs it. Three queued swaps repeat the same add-or-overwrite logic for both components, and two immediate swaps repeat it for the flag. The copies differ only in the entity, the icon id and the layout, so a change to how a swap works has to be made in several places and is easy to miss in one. Please state that rule once and have every such swap rely on it, with no change to what players see or when it happens.

The free-spin round changes icons by writing two components on an entity: DrawableIndex, which holds the icon id, and SingleSpinningIndex, a flag that is always set to true here. Neither write is a plain assignment. The code first asks whether the entity has the component, calls AddComponent if it does not, and calls Set if it does. That is eight lines of branching for what is, in meaning, one act: make this entity a single-spinning icon with this id.

The full pair is written out three times, each time inside a FuncIntervalAction wrapped in a SequenceAction and put on defaultActionList. One copy handles entities whose current id is 16 and gives them 36. Another works on topEntity, the first stopped entity at line -1 of the reel, and gives it 16. The third gives 36 to the non-price cells. Between them they fill more than fifty lines, and only the variable and the number carry information.

Two more places write the flag straight away, not through a queued action. One does so right after putting blankNode into the IconNode component. The other does so just before setting DrawableIndex to 32 on an entity that has an IconNode. Both carry the same four-line branch for SingleSpinningIndex, so that rule exists five times in all and the DrawableIndex rule three times.

The cause is simply that the class has no name for the operation. Nothing is wrong in any single copy today; I compared them and they agree. The weakness is that they have to keep agreeing. If a swap ever needs a third component, or the flag has to be handled differently, someone must find five blocks with different indentation and different variable names. A copy that gets missed still compiles and leaves one kind of cell behaving differently from the rest.

I want three small private methods. SetDrawableIndex writes the icon id, adding the component when it is missing. MarkSingleSpinning does the same for the flag. CreateIconSwapAction builds the queued action that calls both in turn. The three queued swaps then become one call each, and the two immediate places call MarkSingleSpinning alone. What is left at each site is the part that really varies: which entity, and which id.

One method that both sets the id and marks the flag, used in all five places, looks tempting, but it would change the order of writes in the immediate swaps. The queued blocks write the id first and the flag second. The immediate ones write the flag first and the id afterwards, and one of them has a comment saying the id is set after the node swap so that it matches the new node. Setting a component may well notify listeners, so I do not want to reorder anything. Separate methods let each place keep its own sequence.

I also considered a generic method taking a component name and a value. It would fold the two setters into one, but it would pass an open type parameter to HasComponent, AddComponent and Set, and any constraints those methods have would need checking first. It would also leave string names and literal values at every call. Two concrete methods use exactly the int and bool forms the class already uses, and their names say what is happening at the call site.

Timing is the part most easily broken. The queued swaps must not touch the entity while the list is being built; they act only when the action plays. So CreateIconSwapAction cannot do the writes and return an empty action. It has to return the SequenceAction around a FuncIntervalAction with the same true second argument, and make both writes inside the lambda. I keep the wrapping SequenceAction even though it holds a single child, because I would rather not depend on the two being interchangeable inside a parallel action.

Take an entity that shows 16 and has no SingleSpinningIndex. Under the present code the test for 16 passes and an action is queued, while the entity still reads 16. When the action plays, DrawableIndex exists, so Set writes 36; the flag is missing, so AddComponent adds it as true. With the new methods the queue receives CreateIconSwapAction(entity, 36), the entity still reads 16 until play, and then SetDrawableIndex takes the overwrite branch and MarkSingleSpinning takes the add branch. The result is 36 and true, as before.

For the immediate case, take an entity with an IconNode that already has SingleSpinningIndex set to false and is due to become 32. Today the flag goes through Set and becomes true, and the next statement sets DrawableIndex to 32. Afterwards MarkSingleSpinning(entity) makes the same Set call, and the statement giving 32 follows it untouched. If the flag were missing, both forms would add it as true. At no point does the entity carry 32 while the flag is still unset.

Captured variables deserve a look, since the lambdas move into another method. At present each lambda closes over the entity of its own loop step, or over a topEntity declared just before it. In the new form the entity and the id are parameters of CreateIconSwapAction, so every call captures its own pair. Queuing many cells in a row therefore cannot make them share one entity, and the ids 36 and 16 stay tied to the call that supplied them.

The reel may have no entity at line -1, in which case topEntity is null. Today that is not noticed when the action is queued; it fails at play time, on the first component check inside the lambda. The new method passes the reference through and fails at the same moment, on the same kind of call. I leave that alone on purpose: deciding what should happen to such a reel is a behaviour question, and mixing it into a restructuring would make both harder to judge.

Each setter looks the component index up once and keeps it in a local, where the present blocks look it up once for the check and again for the overwrite. I take GetComponentIndex to be a plain lookup by name, so this should make no difference. The short comment explaining why a component is added or overwritten now sits beside one copy only; it belongs in the descriptions of the two setters, where it covers every caller. No method that other classes could call changes its signature, since the new ones are private.

A test should pin the swap from both starting states: with the component absent and with it present, for the id and for the flag. It should check that the entity is unchanged after queuing and has the new id and a true flag after playing. A second check should queue swaps for two entities with ids 36 and 16 and confirm each gets its own. For the immediate places, it is worth confirming that the flag is true and the id is 36 after the blankNode swap and 32 in the other place as soon as the step returns, without playing anything.

@@ -127,25 +127,7 @@
 							int currFinalIconId = entity.Get<int>(_reelEngine.EntityEngine.GetComponentIndex("DrawableIndex"));
 							if (currFinalIconId == 16)
 							{
-								defaultActionList.Add(
-									new SequenceAction(
-										new FuncIntervalAction(() =>
-										{
-											// Each component is added if missing and overwritten
-											// otherwise, so the step works whether or not the
-											// entity already carries it.
-											if (!entity.HasComponent<int>(_reelEngine.EntityEngine.GetComponentIndex("DrawableIndex")))
-												entity.AddComponent<int>("DrawableIndex", 36);
-											else
-												entity.Set<int>(_reelEngine.EntityEngine.GetComponentIndex("DrawableIndex"), 36);
-
-											if (!entity.HasComponent<bool>(_reelEngine.EntityEngine.GetComponentIndex("SingleSpinningIndex")))
-												entity.AddComponent<bool>("SingleSpinningIndex", true);
-											else
-												entity.Set<bool>(_reelEngine.EntityEngine.GetComponentIndex("SingleSpinningIndex"), true);
-										}, true)
-									)
-								);
+								defaultActionList.Add(CreateIconSwapAction(entity, 36));
 							}
 						}
 					}
@@ -213,47 +195,11 @@
 									// this reel; only its first stopped entity is changed.
 									var topEntity = _reelEngine.GetStopedEntities(reel, -1).FirstOrDefault();
 
-									defaultActionList.Add(
-										  new SequenceAction(
-											new FuncIntervalAction(() =>
-											{
-												if (!topEntity.HasComponent<int>(_reelEngine.EntityEngine.GetComponentIndex("DrawableIndex")))
-													topEntity.AddComponent<int>("DrawableIndex", 16);
-												else
-													topEntity.Set<int>(_reelEngine.EntityEngine.GetComponentIndex("DrawableIndex"), 16);
-
-
-
-												if (!topEntity.HasComponent<bool>(_reelEngine.EntityEngine.GetComponentIndex("SingleSpinningIndex")))
-													topEntity.AddComponent<bool>("SingleSpinningIndex", true);
-												else
-													topEntity.Set<bool>(_reelEngine.EntityEngine.GetComponentIndex("SingleSpinningIndex"), true);
-											  }, true
-											)
-										  )
-									);
+									defaultActionList.Add(CreateIconSwapAction(topEntity, 16));
 								}
 								// Added for every non-price cell, including those that also queued
 								// the top-entity change above.
-								defaultActionList.Add(
-									  new SequenceAction(
-										new FuncIntervalAction(() =>
-										{
-											if (!entity.HasComponent<int>(_reelEngine.EntityEngine.GetComponentIndex("DrawableIndex")))
-												entity.AddComponent<int>("DrawableIndex", 36);
-											else
-												entity.Set<int>(_reelEngine.EntityEngine.GetComponentIndex("DrawableIndex"), 36);
-
-
-
-											if (!entity.HasComponent<bool>(_reelEngine.EntityEngine.GetComponentIndex("SingleSpinningIndex")))
-												entity.AddComponent<bool>("SingleSpinningIndex", true);
-											else
-												entity.Set<bool>(_reelEngine.EntityEngine.GetComponentIndex("SingleSpinningIndex"), true);
-										}, true
-										  )
-									  )
-								);
+								defaultActionList.Add(CreateIconSwapAction(entity, 36));
 							}
 						}
 					}
@@ -348,10 +294,7 @@
 
 							entity.Set<Node>(_reelEngine.EntityEngine.GetComponentIndex("IconNode"), blankNode);
 
-							if (!entity.HasComponent<bool>(_reelEngine.EntityEngine.GetComponentIndex("SingleSpinningIndex")))
-								entity.AddComponent<bool>("SingleSpinningIndex", true);
-							else
-								entity.Set<bool>(_reelEngine.EntityEngine.GetComponentIndex("SingleSpinningIndex"), true);
+							MarkSingleSpinning(entity);
 
 							// DrawableIndex is set after the node swap so the entity's id matches
 							// the new node.
@@ -456,10 +399,7 @@
 
 							if (entity.HasComponent<Node>(_reelEngine.EntityEngine.GetComponentIndex("IconNode")))
 							{
-								if (!entity.HasComponent<bool>(_reelEngine.EntityEngine.GetComponentIndex("SingleSpinningIndex")))
-									entity.AddComponent<bool>("SingleSpinningIndex", true);
-								else
-									entity.Set<bool>(_reelEngine.EntityEngine.GetComponentIndex("SingleSpinningIndex"), true);
+								MarkSingleSpinning(entity);
 
 								entity.Set<int>(_reelEngine.EntityEngine.GetComponentIndex("DrawableIndex"), 32);
 							}
@@ -577,6 +517,47 @@
 		}
 
 		/// <summary>
+		/// Builds an action that, when it plays, gives the entity the icon id and flags it as
+		/// single-spinning. The entity stays unchanged while the action is only queued.
+		/// </summary>
+		private AbstractAction CreateIconSwapAction(Entity entity, int iconId)
+		{
+			return new SequenceAction(
+				new FuncIntervalAction(() =>
+				{
+					SetDrawableIndex(entity, iconId);
+					MarkSingleSpinning(entity);
+				}, true)
+			);
+		}
+
+		/// <summary>
+		/// Sets the entity's icon id at once. The component is added if missing and overwritten
+		/// otherwise, so it works whether or not the entity already carries it.
+		/// </summary>
+		private void SetDrawableIndex(Entity entity, int iconId)
+		{
+			Index componentIndex = _reelEngine.EntityEngine.GetComponentIndex("DrawableIndex");
+			if (!entity.HasComponent<int>(componentIndex))
+				entity.AddComponent<int>("DrawableIndex", iconId);
+			else
+				entity.Set<int>(componentIndex, iconId);
+		}
+
+		/// <summary>
+		/// Flags the entity as single-spinning at once, adding the component if it is missing and
+		/// overwriting it otherwise.
+		/// </summary>
+		private void MarkSingleSpinning(Entity entity)
+		{
+			Index componentIndex = _reelEngine.EntityEngine.GetComponentIndex("SingleSpinningIndex");
+			if (!entity.HasComponent<bool>(componentIndex))
+				entity.AddComponent<bool>("SingleSpinningIndex", true);
+			else
+				entity.Set<bool>(componentIndex, true);
+		}
+
+		/// <summary>
 		/// Shortens a number to about the given count of significant digits, inserting a decimal
 		/// point or commas and picking a suffix character by how many times the value divides by
 		/// 1000.
